The NAME class does not model two parts of the 64-bit NAME: the single bit at position 48 and the 4-bit field in bits 56–59, which J1939 uses as the vehicle system instance. Both are dropped when a NAME is read from bytes, and both are always packed as zero. A NAME read from the bus therefore does not survive a round trip, and two devices that differ only in those bits compare as equal during address arbitration. Every bit of the NAME should be settable, preserved and included in the ordering. The text form should show the new fields too.

Today the class packs eight properties into a ulong in BuildName and unpacks them in FromBytes. The masks and shifts cover bits 0–47, 49–55 and 60–63. The comments are honest about the gap: BuildName's summary says bit 48 and bits 56–59 are never set, and FromBytes' summary says those bits of the input are dropped, so a round trip clears them. So the problem is not a hidden bug. It is a documented hole in the model of the NAME.

That hole matters here because the class is not only used to describe our own identity. The claim manager builds a J1939Name from the data of every address-claim message it receives. It then compares that name against ours with CompareTo and uses `<= 0` to decide who wins an address. Since Value is rebuilt from the properties, a received NAME with bits 56–59 set ends up with a Value that lacks them. Take two ECUs of the same manufacturer, function and identity that differ only in vehicle system instance. They produce identical Values and CompareTo returns 0, although on the wire their NAMEs differ and the lower one should win. Trackers that store a device's name probably hit the same loss.

A concrete case makes this plain. For eight bytes whose little-endian value is 0x0100000000000000, only bit 56 is set. Today FromBytes yields all eight properties at zero, Value is 0, and ToBytes gives back eight zero bytes. With the new fields, VehicleSystemInstance becomes 1, Value is 0x0100000000000000 again, and ToBytes reproduces the input. Likewise 0x0001000000000000 (bit 48 only) comes back today as 0 but will come back with Reserved set to 1 and the same Value as the input.

The fix I want follows the pattern the class already uses. I will add a VehicleSystemInstance property for bits 56–59 and a Reserved property for bit 48, both bytes like their neighbours. Each gets a masked, shifted line in BuildName and the mirror extraction line in FromBytes. Masking uses 0xF and 0x1, so an out-of-range value is truncated silently, exactly as the BuildName summary already describes for ManufacturerCode. Setting VehicleSystemInstance to 0x13 therefore packs as 3 in bits 56–59. I will not start throwing for out-of-range values. That would make the new fields behave differently from the other eight, and it would change behaviour for nothing the task asks.

I considered a different shape for the problem: keeping a raw ulong inside the instance and preserving unknown bits from it, instead of adding properties. That would fix the round trip but not the gap in the model. Callers still could not set the vehicle system instance for our own claim. It would also fight the class's design, where Value is rebuilt from the properties on every read, as its summary says. Two explicit properties keep Value a pure function of what the object shows.

Bit 48 is reserved in the standard, and a sender should leave it at zero. I still expose it rather than hiding it. The point is fidelity: a NAME read from the bus should pack back to the number that was read. The arbitration comparison should also reflect what the other node actually sent. Its default stays 0, so nothing we transmit changes unless a caller sets it deliberately. The property's summary says this.

Defaults matter for compatibility. Both new properties default to 0, and the positions they fill were always 0 before. So every existing NAME built from the initializer keeps its Value. This holds for the default instance and for the test fixtures that set ManufacturerCode 741 and IdentityNumber 42 and read Value. The claim manager's own name comes from FromBytes, so it only changes if its source bytes had those bits set. In that case the new behaviour is the correct one. Byte order stays as it is. ToBytes and FromBytes still go through BitConverter, so the stored and transmitted format is unchanged apart from the bits no longer being lost.

Several comments become false and need mending. BuildName's summary must no longer claim bits 48 and 56–59 are never set. FromBytes' summary must say that all 64 bits land in a property and that a round trip keeps the input. The CompareTo summary should say that every bit of the NAME now takes part in the ordering, since that is the change callers of CompareTo will notice. The per-line bit comments in BuildName gain "Bit 48" and "Bits 56–59" entries aligned with the existing column.

ToString is the one visible text change. It will list VehicleSystemInstance right after VehicleSystem and Reserved just before Arb, in the same `\nKey=value` style. The order of the existing lines stays as it is, so anything that reads the first lines keeps working. A consumer that matches the whole string would see two extra lines, which the task accepts.

Tests should pin down three things. First, a byte array with bit 56 set (and one with bits 56–59 all set) survives FromBytes followed by ToBytes unchanged, and exposes VehicleSystemInstance 1 or 15. Second, the same holds for bit 48 and Reserved. Third, two names equal in every other field but with VehicleSystemInstance 0 and 1 compare as -1 and 1 rather than 0. It is also worth asserting that a default instance's Value is the same number it was before.

Nothing outside this class needs to change. The claim manager and the network code probably keep passing J1939Name instances around as before. They simply receive complete names from FromBytes and get a stricter ordering from CompareTo.

@@ -15,7 +15,19 @@
         public byte EcuInstance { get; set; }
         public byte FunctionInstance { get; set; }
         public byte Function { get; set; } = 0x82;
+
+        /// <summary>
+        /// Bit 48 of the NAME. The standard reserves it and senders leave it 0; it is kept so a
+        /// NAME read from the bus packs back to the same number. Defaults to 0.
+        /// </summary>
+        public byte Reserved { get; set; }
         public byte VehicleSystem { get; set; }
+
+        /// <summary>
+        /// Bits 56–59 of the NAME: a 4-bit instance that tells apart several vehicle systems of
+        /// the same kind. Values above 15 are truncated like the other fields. Defaults to 0.
+        /// </summary>
+        public byte VehicleSystemInstance { get; set; }
         public byte IndustryGroup { get; set; }
         public byte ArbitraryAddressCapable { get; set; } = 1;
 
@@ -30,8 +42,9 @@
 
         /// <summary>
         /// Each field is masked to its width before shifting, so out-of-range values are silently
-        /// truncated: ManufacturerCode 0x900 masked with 0x7FF packs as 0x100. Bit 48 and bits
-        /// 56–59 are never set.
+        /// truncated: ManufacturerCode 0x900 masked with 0x7FF packs as 0x100. Every one of the
+        /// 64 bits comes from a property, with Reserved at bit 48 and VehicleSystemInstance at
+        /// bits 56–59.
         /// </summary>
         private ulong BuildName()
         {
@@ -41,7 +54,9 @@
             name |= ((ulong)(EcuInstance & 0x7)) << 32;                        // Bits 32–34
             name |= ((ulong)(FunctionInstance & 0x1F)) << 35;                  // Bits 35–39
             name |= ((ulong)(Function & 0xFF)) << 40;                          // Bits 40–47
+            name |= ((ulong)(Reserved & 0x1)) << 48;                           // Bit 48
             name |= ((ulong)(VehicleSystem & 0x7F)) << 49;                     // Bits 49–55
+            name |= ((ulong)(VehicleSystemInstance & 0xF)) << 56;              // Bits 56–59
             name |= ((ulong)(IndustryGroup & 0x7)) << 60;                      // Bits 60–62
             name |= ((ulong)(ArbitraryAddressCapable & 0x1)) << 63;            // Bit 63
             return name;
@@ -49,8 +64,9 @@
 
         /// <summary>
         /// Only the first 8 bytes are read. BitConverter uses the machine's byte order, which
-        /// matches ToBytes on the same machine. Bits 48 and 56–59 of the input are dropped, so a
-        /// round trip clears them.
+        /// matches ToBytes on the same machine. All 64 bits land in a property, including the
+        /// reserved bit 48 and the vehicle system instance in bits 56–59, so a round trip keeps
+        /// the input unchanged.
         /// </summary>
         public static J1939Name FromBytes(byte[] data)
         {
@@ -66,7 +82,9 @@
                 EcuInstance = (byte)((raw >> 32) & 0x7),
                 FunctionInstance = (byte)((raw >> 35) & 0x1F),
                 Function = (byte)((raw >> 40) & 0xFF),
+                Reserved = (byte)((raw >> 48) & 0x1),
                 VehicleSystem = (byte)((raw >> 49) & 0x7F),
+                VehicleSystemInstance = (byte)((raw >> 56) & 0xF),
                 IndustryGroup = (byte)((raw >> 60) & 0x7),
                 ArbitraryAddressCapable = (byte)((raw >> 63) & 0x1)
             };
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Orders by the packed NAME, the number J1939 address arbitration compares, where the
-        /// lower NAME has priority. Any instance sorts after null.
+        /// lower NAME has priority. Every bit takes part, so names that differ only in
+        /// VehicleSystemInstance or Reserved do not compare as equal. Any instance sorts after null.
         /// </summary>
         public int CompareTo(J1939Name other)
         {
@@ -91,7 +110,9 @@
                    $"\nFunction={Function}" +
                    $"\nIndustryGroup={IndustryGroup}" +
                    $"\nVehicleSystem={VehicleSystem}" +
+                   $"\nVehicleSystemInstance={VehicleSystemInstance}" +
                    $"\nEcuInstance={EcuInstance}" +
+                   $"\nReserved={Reserved}" +
                    $"\nArb={ArbitraryAddressCapable}";
         }
 
